Progress can only be reported one stage at a time, so a task that finishes items in batches has to repeat the call for each item. Let callers report several completed stages in one call, with the display updated once and never carried past the declared step count.

Progress() takes no argument: it raises m_stage by one and calls Update(Value). Code that completes four items together has to call it four times, and each call pushes another fraction towards the root although only the last one means anything. The step count is fixed when a tracker is made, so a batching caller otherwise has to size the tracker in batches, which is awkward when the last batch is short.

I want an overload that takes the number of stages, moves m_stage once and updates once. Looping over Progress() inside it would be shorter, but it would keep the redundant updates. I also leave Progress() exactly as it is instead of routing it through the overload, because the overload limits the advance and the existing method does not; existing callers should see no difference.

The limit matters most for forks. A fork spreads its steps across the parent's current stage, so overshooting would spill into the parent's next stage. With 10 steps and m_stage at 8, five calls to Progress() today take m_stage to 13. Progress(5) finds 2 stages remaining and stops at 10. From zero, Progress(4) goes straight to 4 with one update, where four separate calls make four. Taking the minimum of the count and the remaining stages before adding also means a huge count cannot overflow m_stage.

An empty batch is legitimate, so zero returns without an update, as does any count once no stages remain. A tracker created with zero steps therefore ignores this call and relies on Dispose to close its display. A negative count is a caller's mistake and throws ArgumentOutOfRangeException. The header comment says each call advances one stage, so it needs to cover the new form. Tests should pin down the 8 plus 5 case on a fork, the zero and negative counts, and that a root reaching its step count this way still closes its display.

@@ -1,7 +1,8 @@
 /*
  * Reports a long task's progress in steps. When connected to PowerMILL it drives the host's
  * progress break, and otherwise a small standalone WPF window with a progress bar. The public
- * constructor opens the display. Each Progress call advances one stage and pushes the fraction
+ * constructor opens the display. Each Progress call advances one stage, or as many stages as it
+ * is given up to the step count, and pushes the fraction
  * done up to the root, and reaching the step count or calling Dispose closes the display. Fork
  * makes a child that spreads its own steps across the parent's current stage, so nested loops
  * drive one bar. The parent must still call Progress itself to move on.
@@ -87,6 +88,23 @@
 		public void Progress()
 		{
 			++m_stage;
+			Update(Value);
+		}
+
+		/// <summary>
+		/// Advances several stages with a single update. Stages beyond the step count are ignored,
+		/// so a fork never runs past the parent's current stage.
+		/// </summary>
+		public void Progress(int stages)
+		{
+			if (stages < 0)
+				throw new ArgumentOutOfRangeException("stages");
+
+			int advance = Math.Min(stages, m_steps - m_stage);
+			if (advance <= 0)
+				return;
+
+			m_stage += advance;
 			Update(Value);
 		}
 
